Hotspots and unit-operation contributions from the LCA API are always ranked by global warming potential. A unit that dominates acidification or toxicity but emits little CO2 can go unnoticed. Callers should be able to pick the impact category that drives the order, the contribution percentages and the hotspots, with GWP still the default. An undefined category should be rejected before anything runs. The hotspots stored on the flowsheet should also say which category they follow and give each unit's value and share in it. Hotspot entries left from an earlier, larger run must not survive.

The API calculates impacts for a whole set of categories, but when it comes to saying where those impacts originate it only knows one of them. The ranking in the flowsheet block and the ranking in the result conversion both sort the unit operation breakdown by ImpactCategoryType.GWP, and ContributionPercent divides by the plant's GWP total. A caller who cares about acidification gets totals for it, but the hotspots still answer a climate question.

The data needed for a better answer is already at hand. Every breakdown entry carries an Impacts dictionary keyed by category, and TotalImpacts holds the plant total for each of them. What is missing is only a way to say which key to rank on. So this is about letting the choice in, not about new calculation, and the analyzer itself can stay out of it.

Take a small plant with two units. R-101 has a GWP of 900 and an AP of 1, while H-201 has a GWP of 100 and an AP of 3, and the plant totals are 1000 and 4. Today the contributions come out as R-101 with 90 percent and H-201 with 10 percent, and no argument can change that. Once AP is selectable, the same plant ranked by AP gives H-201 first with 75 percent and R-101 second with 25 percent.

I want the choice as a third argument on a further Analyze overload, with the two-argument form passing ImpactCategoryType.GWP. The main form, its Eto counterpart and the TEA/LCA integration all call Analyze with a flowsheet and settings, and the tests also use the flowsheet-only form. All of those keep compiling and keep their GWP ranking. An optional parameter would read shorter, but it would alter the signature of the existing method, which breaks any extension already built against it.

A field on LCASettings is the other obvious home. I decide against it because the settings go to RunFullAnalysis and GenerateReport, and a ranking option there would suggest that both of them honour it. They do not take part: the markdown report is generated from the result and the settings exactly as before, so any ranking it contains is its own. The documentation on the overload should say so plainly, or someone will expect the report to follow the choice.

The same ranking is currently written out twice, once for the stored keys and once for the returned list. Making both copies configurable would double the places where they can drift apart. Instead I convert first and store second, so the storing step can take its hotspots from the Contributions list that the caller receives. The agreement between flowsheet and result then follows from the structure and no longer depends on two sorts being written alike.

Swapping the order has one small consequence. If the conversion were ever to throw, the flowsheet would now stay unwritten, whereas today the properties are stored before the conversion begins. I prefer that outcome, since a failed call then leaves no half-published result behind. In normal runs the stored values other than the hotspots are the same as before.

ContributionPercent has to move with the ranking. A list sorted by AP but showing GWP shares would have percentages jumping up and down for no apparent reason, and the first entry could look negligible. So the denominator becomes the plant total in the chosen category and the numerator the unit's value in that category. GWP_kgCO2eq keeps holding GWP, because its name promises exactly that, and the value in any other category is available through AllImpacts under the enum name.

The existing treatment of gaps carries over. A unit without a value in the chosen category counts as 0, so it falls below every unit with a positive value. A plant total that is missing, zero or negative gives a percentage of 0, which keeps the division safe. OrderByDescending is stable, so if no unit has the category at all, the breakdown's own order remains. For GWP each of these expressions reduces to what runs today.

An undefined enum value, such as an integer cast to the type, is different from a category with no data. It would find nothing anywhere and yield an arbitrary hotspot list with zero shares, which looks like a valid answer. I reject it with ArgumentOutOfRangeException next to the null checks and after them, so a null flowsheet or null settings still raises the exception it raises now. No data source has been built at that point and nothing has been written to the flowsheet.

On the flowsheet side, LCA_Hotspot_1_Name alone becomes ambiguous once the order can vary. I add LCA_Hotspot_Category with the enum name, the same name that forms keys like LCA_AP_Annual, so a reader can find the unit of measure from LCA_AP_Unit. Each numbered hotspot also gains an _Impact and a _Percent key for the chosen category. The _Name and _GWP keys stay, and _GWP still means GWP: in the example ranked by AP, hotspot 1 is H-201 with _GWP 100, _Impact 3 and _Percent 75. Default runs get the additional keys too, with _Impact equal to _GWP.

There is a related flaw that the category key would make worse. The loop writes only as many hotspots as there are units, up to three, and never clears the rest. If a flowsheet is analysed with three units and then again with two, LCA_Hotspot_3_Name still names a unit from the first run. With a selectable category that leftover might even come from a different ranking than the one the category key states. So the loop always visits all three numbers and removes the keys for those without a unit. Removing a key that is absent from an IDictionary simply returns false, so a first run is unaffected.

An empty breakdown deserves a separate thought, because the present code skips the hotspot section entirely in that case. Afterwards the category is still recorded, and all three numbered groups are cleared, so a reader sees that a ranking was asked for and that it has no entries. That seems more honest than leaving an older set in place. The storing code stays inside its existing try block, which still discards any failure, so a flowsheet with unusual ExtraProperties does not prevent the result from being returned.

Tests should pin the default first: the two-argument call and an explicit GWP call must give the same contribution order, percentages and hotspots. An AP run should show descending AllImpacts values under "AP", percentages based on the AP total, and stored names equal to the returned Hotspots. Beyond that, I would check that an undefined category throws and leaves ExtraProperties as it was, and that planting a stale LCA_Hotspot_3_Name on a flowsheet with fewer than three units sees it gone after the call.

@@ -1,11 +1,11 @@
 /*
  * Runs a plant-wide life cycle assessment on a flowsheet and packages the outcome for callers.
  * Analyze builds fresh emission, utility and characterization data, passes them to PlantWideLCA
- * for the analysis and the report, then writes a flat set of keyed values into the flowsheet's
- * ExtraProperties before converting the result into an LCAApiResult. The two conversion steps read
- * the same LCAResult independently. Both treat any category missing from a result dictionary as
- * zero. Both rank unit operations by global warming potential the same way, so the hotspots stored
- * on the flowsheet match the first entries of the returned contributions.
+ * for the analysis and the report, then converts the result into an LCAApiResult and writes a flat
+ * set of keyed values into the flowsheet's ExtraProperties. Both steps treat any category missing
+ * from a result dictionary as zero. Unit operations are ranked once, during the conversion, by the
+ * impact category the caller picks (global warming potential by default), and the hotspots stored
+ * on the flowsheet are the first entries of the returned contributions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +42,34 @@
         /// <returns>LCA results with impact values and report</returns>
         public static LCAApiResult Analyze(IFlowsheet flowsheet, LCASettings settings)
         {
-            // Both arguments are checked before any data is built, so a null argument fails fast
-            // with ArgumentNullException and leaves the flowsheet's ExtraProperties untouched.
+            return Analyze(flowsheet, settings, ImpactCategoryType.GWP);
+        }
+
+        /// <summary>
+        /// Execute a plant-wide LCA analysis on a flowsheet with custom settings, ranking unit
+        /// operations by a chosen impact category.
+        /// </summary>
+        /// <remarks>
+        /// The category decides the order of the contributions, their ContributionPercent and the
+        /// hotspots, both in the returned result and on the flowsheet. The impact totals and the
+        /// markdown report do not depend on it.
+        /// </remarks>
+        /// <param name="flowsheet">The WELNOLIO flowsheet to analyze</param>
+        /// <param name="settings">LCA analysis settings</param>
+        /// <param name="hotspotCategory">Impact category that ranks the unit operations</param>
+        /// <returns>LCA results with impact values and report</returns>
+        public static LCAApiResult Analyze(
+            IFlowsheet flowsheet, LCASettings settings, ImpactCategoryType hotspotCategory)
+        {
+            // All arguments are checked before any data is built, so a bad argument fails fast
+            // and leaves the flowsheet's ExtraProperties untouched.
             if (flowsheet == null)
                 throw new System.ArgumentNullException("flowsheet");
             if (settings == null)
                 throw new System.ArgumentNullException("settings");
+            // An undefined value would match no impact and produce a meaningless all-zero ranking.
+            if (!System.Enum.IsDefined(typeof(ImpactCategoryType), hotspotCategory))
+                throw new System.ArgumentOutOfRangeException("hotspotCategory");
 
             // The three data sources are created anew on every call and handed to one analyzer.
             // Nothing is cached between calls, unlike LCAExtension, which keeps its own copies
@@ -63,19 +85,24 @@
 
             string report = PlantWideLCA.GenerateReport(result, settings);
 
+            // The conversion ranks the unit operations, so it must precede the storing step, which
+            // takes its hotspots from the ranked contributions.
+            LCAApiResult apiResult = ToApiResult(result, report, settings, hotspotCategory);
+
             // Store results in flowsheet ExtraProperties for cross-extension access
-            StoreFlowsheetProperties(flowsheet, result, report);
-
-            return ToApiResult(result, report, settings);
+            StoreFlowsheetProperties(flowsheet, result, apiResult, report, hotspotCategory);
+
+            return apiResult;
         }
 
         /// <summary>
         /// Publishes the result as individual keys in the flowsheet's ExtraProperties so other
         /// extensions can read them without referencing LCA types; each call overwrites the keys it
-        /// writes.
+        /// writes and removes numbered hotspot keys that no longer have a unit operation.
         /// </summary>
         private static void StoreFlowsheetProperties(
-            IFlowsheet flowsheet, LCAResult result, string report)
+            IFlowsheet flowsheet, LCAResult result, LCAApiResult apiResult, string report,
+            ImpactCategoryType hotspotCategory)
         {
             try
             {
@@ -100,27 +127,35 @@
                     ep["LCA_" + catName + "_Unit"] = cat.Unit;
                 }
 
-                if (result.UnitOpBreakdown.Count > 0)
-                {
-                    // Ranks unit operations by their GWP, with a missing GWP counted as 0, and
-                    // keeps at most three; with two unit operations only the Hotspot_1 and
-                    // Hotspot_2 keys are written.
-                    var top3 = result.UnitOpBreakdown
-                        .OrderByDescending(u =>
-                        {
-                            double gwp; return u.Impacts.TryGetValue(ImpactCategoryType.GWP, out gwp) ? gwp : 0;
-                        })
-                        .Take(3)
-                        .ToList();
-
-                    for (int i = 0; i < top3.Count; i++)
+                // Names the category the numbered hotspots are ranked by, spelled as in the
+                // per-category keys above, so its unit can be looked up there.
+                string hotspotCatName = hotspotCategory.ToString();
+                ep["LCA_Hotspot_Category"] = hotspotCatName;
+
+                // The contributions are already ranked; at most three become hotspots.
+                var top3 = apiResult.Contributions.Take(3).ToList();
+                for (int i = 0; i < 3; i++)
+                {
+                    // Hotspot numbers are 1-based, so the top-ranked unit operation is stored
+                    // under LCA_Hotspot_1_Name and its sibling keys.
+                    string prefix = "LCA_Hotspot_" + (i + 1);
+                    if (i >= top3.Count)
                     {
-                        // Hotspot numbers are 1-based, so the highest-GWP unit operation is stored
-                        // under LCA_Hotspot_1_Name and LCA_Hotspot_1_GWP.
-                        ep["LCA_Hotspot_" + (i + 1) + "_Name"] = top3[i].Tag;
-                        double gwp; gwp = top3[i].Impacts.TryGetValue(ImpactCategoryType.GWP, out gwp) ? gwp : 0;
-                        ep["LCA_Hotspot_" + (i + 1) + "_GWP"] = gwp;
+                        // An earlier run with more unit operations may have left these behind,
+                        // possibly ranked by another category.
+                        ep.Remove(prefix + "_Name");
+                        ep.Remove(prefix + "_GWP");
+                        ep.Remove(prefix + "_Impact");
+                        ep.Remove(prefix + "_Percent");
+                        continue;
                     }
+
+                    // _GWP always holds the GWP; _Impact and _Percent follow the ranking category.
+                    double impact = top3[i].AllImpacts.TryGetValue(hotspotCatName, out impact) ? impact : 0;
+                    ep[prefix + "_Name"] = top3[i].UnitOperation;
+                    ep[prefix + "_GWP"] = top3[i].GWP_kgCO2eq;
+                    ep[prefix + "_Impact"] = impact;
+                    ep[prefix + "_Percent"] = top3[i].ContributionPercent;
                 }
 
                 ep["LCA_InventoryItemCount"] = result.Inventory.Count;
@@ -130,12 +165,13 @@
         }
 
         /// <summary>
-        /// Converts the LCAResult into the public result: a per-category list, GWP-ranked
-        /// contributions, a hotspot list, inventory counts by flow type and fixed per-category
-        /// properties, each defaulting to 0 where a category is missing.
+        /// Converts the LCAResult into the public result: a per-category list, contributions ranked
+        /// by the given category, a hotspot list, inventory counts by flow type and fixed
+        /// per-category properties, each defaulting to 0 where a category is missing.
         /// </summary>
         private static LCAApiResult ToApiResult(
-            LCAResult result, string report, LCASettings settings)
+            LCAResult result, string report, LCASettings settings,
+            ImpactCategoryType hotspotCategory)
         {
             var impacts = new List<LCAImpactItem>();
             foreach (var cat in ImpactCategoryInfo.All)
@@ -154,28 +190,30 @@
                 });
             }
 
-            // The plant's annual GWP is the denominator for every contribution percentage below.
-            double totalGWP; totalGWP = result.TotalImpacts.TryGetValue(ImpactCategoryType.GWP, out totalGWP) ? totalGWP : 0;
+            // The plant's annual total in the ranking category is the denominator for every
+            // contribution percentage below.
+            double totalRanked = result.TotalImpacts.TryGetValue(hotspotCategory, out totalRanked) ? totalRanked : 0;
             var contributions = new List<LCAContributionItem>();
-            // Sorted descending by GWP, so the contributions list, and hence the hotspots taken
-            // from it, runs from largest to smallest emitter. OrderByDescending is stable, so ties
-            // keep the breakdown's order.
+            // Sorted descending by the ranking category, so the contributions list, and hence the
+            // hotspots taken from it, runs from largest to smallest contributor. OrderByDescending
+            // is stable, so ties keep the breakdown's order.
             foreach (var u in result.UnitOpBreakdown.OrderByDescending(u =>
             {
-                double gwp; return u.Impacts.TryGetValue(ImpactCategoryType.GWP, out gwp) ? gwp : 0;
+                double value; return u.Impacts.TryGetValue(hotspotCategory, out value) ? value : 0;
             }))
             {
                 double gwp; gwp = u.Impacts.TryGetValue(ImpactCategoryType.GWP, out gwp) ? gwp : 0;
-                // ContributionPercent is the unit's share of the plant total, e.g. 250 of 1000 kg
-                // CO2-eq gives 25. It is 0 when the total is zero or negative, which avoids
-                // dividing by zero. AllImpacts rekeys the impacts by enum name for callers that do
-                // not use the enum.
+                double ranked = u.Impacts.TryGetValue(hotspotCategory, out ranked) ? ranked : 0;
+                // ContributionPercent is the unit's share of the plant total in the ranking
+                // category, e.g. 250 of 1000 kg CO2-eq gives 25 for GWP. It is 0 when the total is
+                // zero or negative, which avoids dividing by zero. AllImpacts rekeys the impacts by
+                // enum name for callers that do not use the enum.
                 contributions.Add(new LCAContributionItem
                 {
                     UnitOperation = u.Tag,
                     ObjectType = u.ObjectType,
                     GWP_kgCO2eq = gwp,
-                    ContributionPercent = totalGWP > 0 ? (gwp / totalGWP) * 100.0 : 0,
+                    ContributionPercent = totalRanked > 0 ? (ranked / totalRanked) * 100.0 : 0,
                     DominantCategory = u.DominantCategory,
                     AllImpacts = u.Impacts.ToDictionary(
                         kvp => kvp.Key.ToString(), kvp => kvp.Value)
